Let a slots game theme its whole free-spin accumulator. Today the accumulator layout and the icon sparkle burst always come from the shared bundle, so a game can restyle the other accumulator art but not these two. A game should be able to ship its own version of either one in its own bundle, next to its other accumulator prefabs and under the same prefab name as the shared one. Games that ship neither must look as they do now, with no missing-asset noise. A game layout that lacks the TextIconAccumulator component should be ignored with a warning.

The coroutine takes its prefabs from two sources. Two of them, the accumulator layout and the icon sparkle burst, come from the "main" bundle under fixed paths, and four come from the bundle of the game itself. Each of the two shared loads has a callback that assigns whatever arrives to a local, and nothing afterwards gives the game a say. So a game can theme the four prefabs it owns but has to live with the common layout and the common sparkle, whatever its art style is.

The cause is simply that the source of those two prefabs is hard-wired. The method already receives gameName, and the game's bundle is already read in this same coroutine, so the information needed for a per-game version is at hand. What is missing is a second lookup, and a rule for which prefab wins.

The rule I want is that the shared prefab is the default and the game's version replaces it when there is one. I keep both shared loads as they are and follow each with a lookup in the game's bundle, whose callback assigns the local only if it receives a prefab. The opposite order, game first and shared only on a miss, would save one load for a game that overrides. But it would put the existing loads behind conditions, and it would make the default depend on the optional lookup having reported its miss properly. With the shared one loaded first, an optional lookup that yields nothing leaves the local exactly as the shared load left it.

I also consider folding the two optional paths into the list request that fetches the game's other prefabs. That callback reads its results by position, as its comment warns, and those entries are expected to exist, while these two are not. Mixing optional and expected assets in one positional list is fragile. The single-asset call also already accepts logMissingAssetError: false in this method, which is what I need, because for most games the absence of an override is the normal case and should not be reported.

A shared helper coroutine would remove some repetition between the two lookups, but the callbacks differ: the layout needs a check that the sparkle does not. A helper would also add a nested enumerator, and whether that is run to completion depends on how this coroutine is driven. Yielding the bundle call directly, as the method does everywhere, avoids the question.

The layout check matters because the accumulator is set up through its TextIconAccumulator component. A game prefab without it would probably break that setup, which is worse than showing the common look. So the callback accepts the game layout only when GetComponent finds the component on the prefab's root, and otherwise the shared layout stays. Dropping it silently would leave an artist wondering why the new layout never appears, so in that case I write a warning that names the game and the path. The sparkle burst has no such requirement that I can name, so any prefab found is accepted.

Take a game called "pirates" whose bundle holds a layout with the component but no sparkle. Under the present lines accumulatorPrefab ends up as the prefab from Prefabs/Accumulator/TextIconAccumulator, and the game's layout is never asked for. Under the new lines it first gets that same prefab, and then the game's one from prefabs/Slots/Accumulators/TextIconAccumulator replaces it, while accIconSparkleBurstPrefab keeps the shared burst. For a game "fruits" with neither asset, both callbacks see null, both locals keep their shared values, and no warning is written.

The cost is two more requests to the game's bundle per accumulator, even for games that override nothing. I expect this to be small, since that bundle is needed straight afterwards anyway, but it still has to be checked how the single-asset call treats the bundle's lifetime, as it takes its default there. It is also worth checking that no existing game bundle already holds an asset at either of the two new paths, because it would start to be used. The signature does not change, so callers are probably unaffected beyond the extra lookups.

Tests should pin down four cases: no override, layout only, sparkle only, and a layout without the component. The first must give both shared prefabs and stay quiet. The middle two must replace exactly one prefab each, which shows the overrides are independent. The last must keep the shared layout and produce the warning. The comments that describe where the prefabs come from, and when the locals are assigned, need to mention the replacement as well, otherwise they would tell only half the story.

@@ -1,8 +1,8 @@
 /*
- * Builds the free-spin accumulator for a slots game's sidebar as a coroutine. It loads two prefabs
- * from the "main" bundle and four from the game's own bundle, one after another. It then adds a
- * side item from the accumulator prefab, sets it up with the loaded prefabs, and hands the object
- * to the callback.
+ * Builds the free-spin accumulator for a slots game's sidebar as a coroutine. It loads two shared
+ * prefabs from the "main" bundle, each of which the game's own bundle may replace, and four more
+ * from the game's own bundle, one after another. It then adds a side item from the accumulator
+ * prefab, sets it up with the loaded prefabs, and hands the object to the callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,11 +14,18 @@
 /// </summary>
 public class SlotsAccumulatorFactory : AccumulatorFactory
 {
+    // Optional prefabs in the game's own bundle. When present, they replace the shared prefabs of
+    // the same name from the "main" bundle.
+    private const string GameAccumulatorPath = "prefabs/Slots/Accumulators/TextIconAccumulator";
+    private const string GameSparkleBurstPath = "prefabs/Slots/Accumulators/IconSparkleBurst";
+
     /// CreateFreeSpinAccumulator - creates the freespin accum based one the prefabs supplied
+    /// The layout and the sparkle burst are the shared ones unless the game ships its own.
     public static IEnumerator CreateFreeSpinAccumulator(string gameName, GameSidebarController sidebar, Action<GameObject> accumCallback)
     {
         // Each local stays null until its load callback assigns it, so a prefab that does not load
-        // is still null further down.
+        // is still null further down. The two shared prefabs can be assigned a second time, by the
+        // game's own version of them.
         GameObject accumulatorPrefab = null;
         GameObject accRoundelImagePrefab = null;
         GameObject meterEffectPrefab = null;
@@ -35,12 +42,43 @@
             },
             forceBundleLoad: false, logMissingAssetError: false);
 
+        // The game's own layout is used only when it carries the TextIconAccumulator component
+        // that the setup relies on; otherwise the shared layout stays.
+        yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
+            gameName,
+            GameAccumulatorPath,
+            (prefab) =>
+            {
+                if (null != prefab && null != prefab.GetComponent<TextIconAccumulator>())
+                {
+                    accumulatorPrefab = prefab;
+                }
+                else if (null != prefab)
+                {
+                    Debug.LogWarning(gameName + ": " + GameAccumulatorPath + " has no TextIconAccumulator component, using the shared layout");
+                }
+            },
+            forceBundleLoad: false, logMissingAssetError: false);
+
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
             "main",
 			"prefabs/accumulator/IconSparkleBurst",
             (prefab) =>
             {
                 accIconSparkleBurstPrefab = prefab;
+            },
+            forceBundleLoad: false, logMissingAssetError: false);
+
+        // The game's own sparkle burst, if it has one, replaces the shared burst.
+        yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
+            gameName,
+            GameSparkleBurstPath,
+            (prefab) =>
+            {
+                if (null != prefab)
+                {
+                    accIconSparkleBurstPrefab = prefab;
+                }
             },
             forceBundleLoad: false, logMissingAssetError: false);
 
